When a downloaded manifest item fails its checksum verification, the item is flagged as bad straight away, even if the transfer was merely damaged in transit and a second download would have been fine. The user then has to start the import again.

Code that creates the manifest store should be able to choose how many times such an item is downloaded again before it is flagged. Without that choice everything behaves as it does today. Canceling must stop further attempts, items downloaded elsewhere must not be fetched again, and a negative count should be rejected.

Today getManifestItem makes exactly one attempt. It downloads the item to targetFilename, records that path in pi.DownloadedFilePath and, if verifyChecksum is set, compares the file with pi.Checksum. Any mismatch sets pi.ChecksumError to true and returns. Nothing between the comparison and the flag considers that the address may be perfectly good and only this one transfer was damaged, so a passing fault looks exactly like a wrong file.

The method already holds everything a further attempt needs: the package item, the part number, the target and the progress object. A caller that wanted to repeat the download would have to watch the flag, clear it and call again, and each caller would need its own copy of that logic. The repetition therefore belongs next to the checksum comparison.

The count is a property of the store, given at construction. The alternative is another parameter on getManifestItem, but that method is an override, so its signature also belongs to the base class and would have to change there too. A second constructor that chains to the existing one leaves every two-argument construction compiling. The portal proxy and the two actions that update download links create the store that way, and they get a count of 0. I keep the count per instance and not static, unlike the timeout, because one caller asking for persistence should not change the behaviour of others.

The two lines that download and record the path are now needed twice, once for the first attempt and once for each repeat, so I move them into a small private method. It builds the link through getManifestItemDownloadLink on every call, just as the first download does now. I considered building the address once and keeping it, but that saves little and would make the repeat differ from the first attempt.

The check becomes a loop that runs while the checksum does not match. With a count of 0 the first mismatch goes directly to setting the flag and returning, which is the present result, including the file being left in place. I test the remaining count before asking progress whether it was canceled, so the default path does not even make an extra call on the progress object. The FileInfo is created anew for each comparison, because a FileInfo can hold on to the length and times it read earlier, and those would describe the rejected file.

Take a count of 2 and an item whose first transfer is damaged and whose second is good. Under the present lines there is one download, pi.ChecksumError becomes true and the method returns. Under the new lines the first comparison fails, the count drops to 1, the damaged file is deleted and the item is downloaded again; the second comparison succeeds, the flag is never set and the method carries on past the checksum block. If the file is wrong every time, there are three downloads in all, then the flag is set and the third file stays on disk.

I delete the rejected file before each repeat. That way a repeat starts from a clean target, and no remains of the earlier content can mix with the new file whatever the download helper does with an existing target. The cost is that if the repeated download itself throws, no file is left and the exception reaches the caller, without the checksum flag being set. That is how a failure of the first download surfaces too, and it only concerns callers that asked for repeats.

Two situations must not cause a repeat. If the user cancels, the partial file will normally fail the comparison, and starting again would defy the cancel; so a canceled progress ends the loop with the flag set, as a mismatch after canceling does today. If asyncDownloadImport is true, targetFilename is unused and the file came from some other download, so I treat the count as 0 there. Otherwise the store would delete a file it did not create and write to a target the caller never meant.

A negative count has no sensible meaning, so the new constructor throws an ArgumentOutOfRangeException instead of quietly reading it as zero. I set no upper limit: each repeat is a complete download, and how much waiting is acceptable depends on the caller. The parameter descriptions of getManifestItem need updating as well, since the checksum flag can now lead to more than one download.

Tests should pin down the number of requests for an item: one with the two-argument constructor and a bad checksum, two when the second reply is good and the count is at least 1, and three when the count is 2 and every reply is bad. They should also check that the flag is set only in the failing cases, that an asynchronous import with a bad file makes no request and keeps that file, that a cancel during the first attempt prevents a second, and that a count of -1 is refused.

@@ -40,6 +40,11 @@
         /// store null.
         /// </summary>
         private String mPhpSessId = "";
+        /// <summary>
+        /// How many times getManifestItem repeats its own download after a checksum mismatch; with
+        /// 0 the first mismatch flags the item.
+        /// </summary>
+        private int mChecksumRetries = 0;
 
         /// <summary>
         /// Constructor of a parameter access object
@@ -50,6 +55,22 @@
         {
             mPortalUrl = portalUrl;
             mPhpSessId = phpSessId;
+        }
+
+        /// <summary>
+        /// Constructor of a parameter access object that repeats downloads with a wrong checksum
+        /// </summary>
+        /// <param name="portalUrl">the Quadato Data Portal Extension Portal URL</param>
+        /// <param name="phpSessId">the phpsessid to use this url, can be null or empty, session id will be added the portal url</param>
+        /// <param name="checksumRetries">how many times an item is downloaded again after a checksum mismatch, 0 for never</param>
+        public EDataManifestStore(String portalUrl, String phpSessId, int checksumRetries)
+            : this(portalUrl, phpSessId)
+        {
+            if (checksumRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("checksumRetries");
+            }
+            mChecksumRetries = checksumRetries;
         }
 
 
@@ -211,14 +232,23 @@
         }
 
         /// <summary>
+        /// Makes one download attempt and records the target as the downloaded file of the item.
+        /// </summary>
+        private void fetchManifestItem(string targetFilename, PackageItem pi, String partnr, Progress progress)
+        {
+            Quadato.SOA.Utils.Web.downloadFile(new System.Uri(getManifestItemDownloadLink(pi, partnr)), targetFilename, progress);
+            pi.DownloadedFilePath = targetFilename;
+        }
+
+        /// <summary>
         /// Download a single file from the manifest file
         /// </summary>
         /// <param name="targetFilename">the target filename</param>
         /// <param name="pi">the package item from the manifest file</param>
         /// <param name="partnr">the order-no from the manifest file</param>
         /// <param name="progress">the progressbar tool, or null if not used</param>
-        /// <param name="verifyChecksum">flag to indicate if checksum shall be verified</param>
-        /// <param name="asyncDownloadImport">if true, do not download the file here, but do checksum verification if verifyChecksum is set</param>
+        /// <param name="verifyChecksum">flag to indicate if checksum shall be verified; a mismatch repeats the download as often as this store allows</param>
+        /// <param name="asyncDownloadImport">if true, do not download the file here, not even after a mismatch, but do checksum verification if verifyChecksum is set</param>
         public override void getManifestItem(string targetFilename, PackageItem pi, String partnr, Progress progress, bool verifyChecksum, bool asyncDownloadImport)
         {
             try
@@ -227,20 +257,29 @@
                 // pi.DownloadedFilePath must already name the file.
                 if (!asyncDownloadImport)
                 {
-                    Quadato.SOA.Utils.Web.downloadFile(new System.Uri(getManifestItemDownloadLink(pi, partnr)), targetFilename, progress);
-                    pi.DownloadedFilePath = targetFilename;
+                    fetchManifestItem(targetFilename, pi, partnr, progress);
                 }
 
                 if (verifyChecksum)
                 {
-                    FileInfo tempFileInfo = new FileInfo(pi.DownloadedFilePath);
-
-                    // A mismatch only flags the item and returns. The file is left in place, and
-                    // the portal error check below is skipped.
-                    if (!ChecksumHelper.getSingleton().verifyChecksum(tempFileInfo, pi.Checksum))
+                    // A file that was downloaded elsewhere is never fetched again from here.
+                    int retriesLeft = asyncDownloadImport ? 0 : mChecksumRetries;
+
+                    // Each attempt needs a new FileInfo, an old one may hold data of the rejected file.
+                    while (!ChecksumHelper.getSingleton().verifyChecksum(new FileInfo(pi.DownloadedFilePath), pi.Checksum))
                     {
-                        pi.ChecksumError = true;
-                        return;
+                        // The last mismatch, or one after a cancel, only flags the item and
+                        // returns. The file is left in place, and the portal error check below is
+                        // skipped.
+                        if (retriesLeft <= 0 || (progress != null && progress.Canceled()))
+                        {
+                            pi.ChecksumError = true;
+                            return;
+                        }
+
+                        retriesLeft--;
+                        File.Delete(pi.DownloadedFilePath);
+                        fetchManifestItem(targetFilename, pi, partnr, progress);
                     }
                 }
             }
